In multi-select mode, running a buyer query refills the left grid with every buyer from the master copy, including those the user has already moved to the right. The same buyer then sits in both grids, looks unpicked, and picking it again just makes it vanish from the left with nothing new on the right. A query should offer only buyers that are not picked yet, and picks should survive it unchanged. Single-select mode must keep listing all matching buyers. Whether a buyer is already in a grid's data should be decided by one rule throughout the control.

The left table is rebuilt in InitBuyerIdLeft, which assigns buyerdataLeft a full copy of _buyerdata and binds the grid to it. Nothing in that method looks at buyerdataRight. The comment above the copy says as much: a fresh copy undoes earlier moves out of the left table while the right table keeps its rows, so after a query a buyer can show in both grids. That is the fault, written down as if it were a property of the design.

Take a master copy holding B01, B02 and B03, with B02 already moved to the right. Today the rebuild gives a left table of B01, B02 and B03 and a right table of B02. A user who looks at the left grid has every reason to think B02 is still to be picked. With the picks kept out, the same rebuild gives B01 and B03 on the left and B02 on the right, which is what the two grids are supposed to say.

The move handlers show that the duplicate is tolerated rather than wanted. Move2Right scans buyerdataRight for the BuyerId, skips the import when it finds one, and deletes the left row regardless. So picking the stray B02 a second time makes it disappear from the left while the right stays as it was. No data is corrupted, but the user sees a move that moves nothing. Move2Left has the mirror effect: with B02 in both tables, sending it back only deletes the right row.

The right place to cure this is where the left table is rebuilt, because that is the only step that brings picked rows back. I could hide the picks with an extra condition on the grid's filter, but the filter is replaced whenever another one is applied, probably by both the task pane and the typed prefix, and every such place would then have to remember the picks. The left table itself would also still hold them, so Move2Left would keep finding a row that the user cannot see and would skip the import. Taking the rows out of the table keeps what is shown and what is stored in step.

Emptying the right table on each query would also end the overlap, but it throws away the user's work. Building up picks over several queries looks like the whole point of having two grids, so the picks have to win and the left side has to give way.

Single-select mode is the trap. There the right grid is not a list of picks but a mirror of the left grid's visible rows, made by Copy2Right. If I dropped mirrored buyers from the fresh copy, a mirror holding B01, B02 and B03 would leave the rebuilt left table empty, and the next mirror would be empty too. So the exclusion applies only when MultiSelect is true, and in the other mode the rebuild stays a plain full copy.

For the removal I walk the array returned by the left table's Select() and call Delete on each row whose BuyerId is on the right. The array is a snapshot, so deleting does not disturb the loop, and by default Select() returns only current rows, so a row already marked Deleted is never read for its BuyerId. One AcceptChanges afterwards turns the marks into real removals. This happens before the grid is bound to the new table, so the grid never shows the picks even briefly. The deletion touches only the copy; _buyerdata keeps every row, and a later rebuild can offer B02 again once it is no longer on the right.

The rebuild now needs to ask whether a buyer is in a given table, and that question is already spelled out as a loop in five places: Move2Right, Move2Left, the two move-all handlers and Copy2Right. All five compare BuyerId with plain equality and stop at the first match. A sixth loop would be one more chance for the rules to drift apart, and drift matters more from now on: if the rebuild and the moves disagreed about what counts as the same buyer, the overlap would return or a row could be lost. I therefore put the scan in one small method, ContainsBuyer, which takes the data and the id, and let all six use it.

The comparison itself stays exactly as it is, with no trimming and no case folding. Both tables are filled from the same master copy, so equal buyers carry equal strings. For an id of B02 against a right table of B02 the old loop sets findresult to true and the import is skipped; ContainsBuyer returns true and the import is skipped. Against an empty table both say no and the row is imported. The handlers keep their null checks and their order of importing before deleting.

The cost is one scan of the right table per left row on each rebuild. That is the same shape of work the move-all handler already does when it checks every left row against the right. At first load the right table is probably still empty, so every lookup ends at once.

Moving a buyer back now does real work after a query. B02 is no longer in the left table, so Move2Left imports it there before deleting it on the right, and it turns up on the left if the current filter lets it through. Callers should notice nothing else: a picker test elsewhere expects MakeSelectedBuyerIds to return B01, and the picks behind such a result are not altered by the rebuild.

A test should pin down both modes. In multi-select mode it should move B02, run a query with nothing chosen in the task pane, and check that the left grid lists B01 and B03 while ReturnedData still holds only B02; then it should send B02 back, query again and find all three on the left. In single-select mode it should query twice in a row and get the full list both times, since that is the case a careless exclusion would break.

@@ -137,8 +137,19 @@
 		private void InitBuyerIdLeft()
 		{
 			// A fresh copy undoes earlier moves out of the left table, while the right table keeps
-			// its rows, so after a query a buyer can show in both grids.
+			// its rows, so the buyers already picked are taken out of the copy again.
 			buyerdataLeft = _buyerdata.Copy() as MyBuyerData;
+			// In single-select mode the right grid only mirrors the left one; its rows are not
+			// picks, and dropping them here would leave the next result list empty.
+			if (MultiSelect)
+			{
+				// Select returns a separate array, so deleting does not disturb the loop.
+				foreach (MyBuyerData.TDefBuyerRow row in buyerdataLeft.TDefBuyer.Select())
+				{
+					if (ContainsBuyer(buyerdataRight, row.BuyerId)) row.Delete();
+				}
+				buyerdataLeft.AcceptChanges();
+			}
 			myGridLeft.MyDataSource.DataSource = buyerdataLeft;
 			myGridLeft.MyDataSource.DataMember = buyerdataLeft.TDefBuyer.TableName;
 			myGridLeft.MyDataSource.Sort = buyerdataLeft.TDefBuyer.BuyerIdColumn.ColumnName;
@@ -186,16 +197,7 @@
 			// the TDefBuyer table.
 			MyBuyerData.TDefBuyerRow leftdataitem = (MyBuyerData.TDefBuyerRow)((DataRowView)gridrow.DataBoundItem).Row;
 			if (leftdataitem == null) return;
-			bool findresult = false;
-			for (int i = 0; i < buyerdataRight.TDefBuyer.Rows.Count; i++)
-			{
-				if (buyerdataRight.TDefBuyer[i].BuyerId == leftdataitem.BuyerId)
-				{
-					findresult = true;
-					break;
-				}
-			}
-			if (!findresult)
+			if (!ContainsBuyer(buyerdataRight, leftdataitem.BuyerId))
 			{
 				// Importing comes before Delete because ImportRow copies the row state, and a
 				// deleted row would arrive on the right as Deleted.
@@ -224,16 +226,7 @@
 			// Mirror of Move2Right with the two tables swapped.
 			MyBuyerData.TDefBuyerRow rightdataitem = (MyBuyerData.TDefBuyerRow)((DataRowView)gridrow.DataBoundItem).Row;
 			if (rightdataitem == null) return;
-			bool findresult = false;
-			for (int i = 0; i < buyerdataLeft.TDefBuyer.Rows.Count; i++)
-			{
-				if (buyerdataLeft.TDefBuyer[i].BuyerId == rightdataitem.BuyerId)
-				{
-					findresult = true;
-					break;
-				}
-			}
-			if (!findresult)
+			if (!ContainsBuyer(buyerdataLeft, rightdataitem.BuyerId))
 			{
 				buyerdataLeft.TDefBuyer.ImportRow(rightdataitem);
 			}
@@ -251,16 +244,7 @@
 			{
                 MyBuyerData.TDefBuyerRow leftdataitem = (MyBuyerData.TDefBuyerRow)((DataRowView)row.DataBoundItem).Row;
                 if (leftdataitem == null) return;
-                bool findresult = false;
-                for (int i = 0; i < buyerdataRight.TDefBuyer.Rows.Count; i++)
-                {
-                    if (leftdataitem.BuyerId == buyerdataRight.TDefBuyer[i].BuyerId)
-                    {
-                        findresult = true;
-                        break;
-                    }
-                }
-                if (!findresult)
+                if (!ContainsBuyer(buyerdataRight, leftdataitem.BuyerId))
                 {
                     buyerdataRight.TDefBuyer.ImportRow(leftdataitem);
                 }
@@ -283,16 +267,7 @@
             {
                 MyBuyerData.TDefBuyerRow rightdataitem = (MyBuyerData.TDefBuyerRow)((DataRowView)row.DataBoundItem).Row;
                 if (rightdataitem == null) return;
-                bool findresult = false;
-                for (int i = 0; i < buyerdataLeft.TDefBuyer.Rows.Count; i++)
-                {
-                    if (rightdataitem.BuyerId == buyerdataLeft.TDefBuyer[i].BuyerId)
-                    {
-                        findresult = true;
-                        break;
-                    }
-                }
-                if (!findresult)
+                if (!ContainsBuyer(buyerdataLeft, rightdataitem.BuyerId))
                 {
                     buyerdataLeft.TDefBuyer.ImportRow(rightdataitem);
                 }
@@ -472,16 +447,7 @@
             {
                 MyBuyerData.TDefBuyerRow leftdataitem = (MyBuyerData.TDefBuyerRow)((DataRowView)row.DataBoundItem).Row;
                 if (leftdataitem == null) return;
-                bool findresult = false;
-                for (int i = 0; i < buyerdataRight.TDefBuyer.Rows.Count; i++)
-                {
-                    if (leftdataitem.BuyerId == buyerdataRight.TDefBuyer[i].BuyerId)
-                    {
-                        findresult = true;
-                        break;
-                    }
-                }
-                if (!findresult)
+                if (!ContainsBuyer(buyerdataRight, leftdataitem.BuyerId))
                 {
                     buyerdataRight.TDefBuyer.ImportRow(leftdataitem);
                 }
@@ -489,6 +455,17 @@
 			buyerdataLeft.AcceptChanges();
 			buyerdataRight.AcceptChanges();
 		}
+
+		// The one rule for "this buyer is already there", shared by queries and moves. The table
+		// must hold no rows marked Deleted, since reading BuyerId from one throws.
+		private static bool ContainsBuyer(MyBuyerData data, string buyerId)
+		{
+			for (int i = 0; i < data.TDefBuyer.Rows.Count; i++)
+			{
+				if (data.TDefBuyer[i].BuyerId == buyerId) return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
